Confirming a new desired virtual temperature closes the screen at once, whether or not the change goes through. If the request fails, the user gets no sign of it and believes the zone has the new value. The screen should close only once the change has succeeded. On failure it should say so, stay open, and let the user try again or cancel.

BtnOk_Click hides the buttons, turns the slider position into a temperature, calls ChangeTemperatureAsync and then calls Finish straight away. The returned task is dropped, so an exception stored in it is never looked at here. The screen closes the same way for a request that works and for one that fails, and the user has no reason to doubt the new setting.

The cause is that Finish does not depend on the outcome, so the handler has to wait for the task. I make it async void, which suits an event handler, and keep every failure of the call inside a try block so that nothing escapes from it. A continuation on the task could show a message after closing, but the user would then have to reopen the screen and pick the temperature again. Staying open keeps the retry one tap away. I catch Exception broadly, because the handler does not show which types the view model raises, and every one of them means the same to the user. The conversion from slider position to temperature stays outside the try, since a fault there is a programming error and not a failed request.

Take a user who picks a position that converts to 21 degrees. If the request succeeds, today the screen closes while the request is still running; with the change it closes when the task completes. If the task faults, today the screen closes just as it does on success. With the change, a message says the temperature could not be changed, the slider works again, and OK and Cancel come back. A second tap on OK then sends whatever position the slider has at that moment.

Waiting opens a short period in which the screen is still usable. The buttons are already hidden, and I also disable the slider, so that no different value can be previewed while the first is on its way. The user can still leave with Back, which is why the message uses the application context instead of the activity. A value that the view model delivers during the wait probably still redraws the slider, and I accept that, since it is the more recent state. A slow request now keeps the screen open longer, which is the price of knowing the result. The callers only pass a zone number to StartMe, so nothing changes for them.

The message is plain English text in the handler; it should move to the string resources when a translated entry exists. It also still has to be checked that ChangeTemperatureAsync reports failure by throwing, because a failure signalled only through a result value would still close the screen. A test should pin down three cases: a pending task leaves the screen open, a completed one closes it, and a faulted one leaves it open with slider and buttons usable. The header comment says OK simply closes the screen, so it needs to describe both outcomes.

@@ -3,7 +3,8 @@
  * OnCreate builds a view model for the current gateway and for the zone number passed in the
  * intent, then binds its zone, operative mode, range and temperature to UI update methods.
  * Dragging the slider only previews a temperature in the text. OK converts the slider position to
- * a temperature, asks the view model to apply it and closes the screen, while Cancel redraws the
+ * a temperature, asks the view model to apply it and closes the screen once that has succeeded. If
+ * it fails, a message is shown and the screen stays open for another try. Cancel redraws the
  * last value the view model delivered. The view model listens for database events only between
  * OnStart and OnStop, and its property changes reach the UI through OnPropertyChanged.
  */
@@ -93,7 +94,7 @@
 
 
 
-        void BtnOk_Click(object sender, EventArgs e)
+        async void BtnOk_Click(object sender, EventArgs e)
         {
             lytButtons.VisibleOrGone(false);
 
@@ -101,9 +102,26 @@
             // The value sent is recomputed from the slider position, step and range rather than
             // read back from txtValue.
             var tempToInvoke = FromPercentageToTemp(percentage, _ViewModel.StepTemp.Value, _ViewModel.RangeTemp.Value.LowerBound, _ViewModel.RangeTemp.Value.UpperBound);
-            // The returned task is not awaited, so Finish runs as soon as the request starts and
-            // its outcome is not handled on this screen.
-            _ViewModel.ChangeTemperatureAsync(tempToInvoke);
+
+            // No other value can be picked while this one is being applied.
+            slider.Enabled = false;
+
+            try
+            {
+                await _ViewModel.ChangeTemperatureAsync(tempToInvoke);
+            }
+            catch (Exception)
+            {
+                // The application context is used because the user may have left the screen
+                // while the request was running.
+                Toast.MakeText(ApplicationContext, "The temperature could not be changed. Please try again.", ToastLength.Long).Show();
+
+                // Stay on the screen so that the user can retry with OK or go back with Cancel.
+                slider.Enabled = true;
+                lytButtons.VisibleOrGone(true);
+                return;
+            }
+
             Finish();
         }
 
